Exporting a row-major 2D array gives no way to say when each row was taken, so several channels recorded over time lose their time axis in the text file. Callers should optionally be able to supply one time stamp per row and get it as the first column, named by the first header when headers are given. A time-stamp count that differs from the row count must be rejected. Existing exports must stay unchanged.

The 2D overload of ExportBackendData takes a writer, the array and optional column headers, and writes only the array values. By the description at the top, the neighbouring overloads handle a time-stamp column paired with values, jagged columns, and a grid labelled by time stamps on both axes. The case in between, several value columns sharing one time stamp per row, has no direct home. Putting the stamps into the array itself only works if its element type can also hold a long without loss, which is a poor demand to make of float or small integer data.

I want an optional last parameter, rowTimeStamps, on this overload. A separate method would repeat the header handling and the row loop for the sake of one extra cell. ExportTable could produce such a table too, but it works from ExportColumnGroup adapters with preformatted cells, which is a detour for someone holding a plain array. With a null default, source calls that pass two or three arguments still bind as they do now. The Measurement code calls ExportTable and CreateDefaultExportFilename, and neither of those is touched.

Take the array {{1, 2}, {3, 4}} with headers A and B. Today the output is a quoted header row, then 1 tab 2, then 3 tab 4, and the same call keeps giving exactly that. With stamps 100 and 200 and headers Time, A and B, the rows become 100 tab 1 tab 2 and 200 tab 3 tab 4. The header check therefore has to count one more cell when stamps are present: three headers against two data columns is right in that case, while two headers is a mismatch. Its message text stays the same. Headers remain optional, so stamps without headers give just the data rows.

The separator logic needs some care. The loop currently writes a tab after every value except the last. Writing it before a value instead, whenever something already stands in the row, covers both forms with one condition: any column after the first, or any column at all when a stamp leads the row. An array with rows but zero columns then gives the bare stamp with no dangling tab, and without stamps it still gives empty lines. The number of stamps must equal the first dimension, and I check that with Checker.MustBe before the header is written, because the loop indexes the stamps by row. I expect MustBe to throw, as its name suggests, but that still has to be confirmed.

Tests should pin the unchanged output with and without headers, the stamped output in both of those forms, and the zero-column case. They should also cover one stamp too few and one too many, confirming that the call is refused before anything reaches the writer. The opening description and the comment on headers need to mention the new column, since the expected header count now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Writes measurement data as tab-separated text and builds default export file names. Three
  * ExportBackendData overloads cover a time-stamp column paired with values, jagged columns of
- * uneven length, and a row-major 2D array. A fourth writes a value grid labelled by X and Y time
- * stamps. ExportTable instead reads ExportColumnGroup adapters row by row and uses their
+ * uneven length, and a row-major 2D array that can lead each row with a time stamp. A fourth
+ * writes a value grid labelled by X and Y time stamps. ExportTable instead reads
+ * ExportColumnGroup adapters row by row and uses their
  * preformatted cells. Every method except the time-stamp grid writes a quoted header row first
  * through WriteColumnHeaders. Size mismatches are reported through Checker calls.
  */
@@ -88,28 +89,41 @@
         }
     }
 
-    public static void ExportBackendData<T>(InvariantStreamWriter writer, T[,] data, string[]? columnHeaders = null)
-    {
+    /// <summary>
+    /// When rowTimeStamps is given, each row starts with its time stamp, and the first column header
+    /// names that column. For example, 2 rows of 3 values with 2 time stamps give 2 lines of 4 cells
+    /// each and take 4 headers.
+    /// </summary>
+    public static void ExportBackendData<T>(InvariantStreamWriter writer, T[,] data, string[]? columnHeaders = null,
+                                            long[]? rowTimeStamps = null)
+    {
+        var rowsCount    = data.GetLength(0);
+        var columnsCount = data.GetLength(1);
+
+        // Checked before anything is written, so a mismatch leaves no partial output.
+        if (rowTimeStamps is not null)
+            Checker.MustBe(rowTimeStamps.Length == rowsCount, "rowTimeStamps.Length == rowsCount");
+
         // Headers are optional here. When they are given, their count must match the second
-        // dimension.
+        // dimension, plus one for the time-stamp column if there is one.
         if (columnHeaders is not null)
         {
-            var dataColumnsCount = data.GetLength(1);
+            var dataColumnsCount = rowTimeStamps is null ? columnsCount : columnsCount + 1;
             Checker.ShouldBe(dataColumnsCount == columnHeaders.Length, "dataColumnsCount == columnHeaders.Length");
             WriteColumnHeaders(writer, columnHeaders);
         }
 
-        var rowsCount    = data.GetLength(0);
-        var columnsCount = data.GetLength(1);
-
         // The first index is the row. No separator follows the last value in a row.
         for (var i = 0; i < rowsCount; i++)
         {
+            if (rowTimeStamps is not null)
+                writer.Write(rowTimeStamps[i]);
+
             for (var j = 0; j < columnsCount; j++)
             {
+                if (j > 0 || rowTimeStamps is not null)
+                    writer.Write(_seperator);
                 writer.Write(data[i, j]);
-                if (j + 1 != columnsCount)
-                    writer.Write(_seperator);
             }
             writer.WriteLine();
         }
